The multiple-choice dialog always lets the user press OK, even when nothing is checked, and then reports an empty selection. Some callers ask the user to pick items where an empty answer makes no sense, and they have to handle it after the dialog has already closed. Callers should be able to say that at least one choice is required. In that mode OK is unavailable while nothing is checked and becomes available as soon as something is. Existing callers should behave exactly as they do today, and Cancel should keep returning no result.

The dialog copies the checked flags of the (choice, initially checked) pairs into the `selections` array. It gives that array to `SetMultiChoiceItems` and keeps it current in the click delegate, which does `selections[e.Which] = e.IsChecked`. The positive button always completes with `Option.Some` of `SelectedChoices().ToList()`. The comment above it says plainly that an OK with nothing checked gives Some of an empty list. That is the gap. The dialog has no way to refuse an empty answer, so a caller that needs at least one item must check for an empty list after the dialog has closed. By then all it can do is show an error or reopen the dialog, and both are clumsy.

I want an opt-in requirement. The constructor gets one more parameter, `bool requireSelection = false`, which is stored in a readonly field. The default is false, and the parameter comes after `resultPromise`. So the existing construction in CommonDialogHelper, which passes title, choices, nameSelector and tcs positionally, still compiles and keeps today's behaviour. When the flag is set, the OK button is disabled while no entry in `selections` is true.

I could keep OK enabled and refuse the click inside the handler instead. That does not work well, because a plain `SetPositiveButton` click on an AlertDialog dismisses the dialog before or regardless of what the handler does. Keeping it open would mean replacing the button's click listener after the dialog is shown. Disabling the button is simpler, and it also shows the user that a choice is expected. Another option is to enforce the rule in `SelectedChoices` or in the completion and return None. That would make an OK look the same as a Cancel, which the existing comment takes care to keep apart.

The difficulty is timing. An AlertDialog's buttons do not exist until the dialog is shown, so `GetButton` returns null before that. I set the initial enabled state in the dialog's `ShowEvent`, and I update it again from the multi-choice click delegate. The delegate needs the dialog object. I declare a local `AlertDialog dialog = null` before `SetMultiChoiceItems`, assign `builder.Create()` to it, and let both lambdas capture that variable. The update helper returns early on a null dialog or a null button, so it does no harm if it runs too early. DialogFragment probably installs its own cancel and dismiss listeners but not a show listener, so adding to `ShowEvent` should not conflict with the base class. That is worth checking on a device.

The helper sets `Enabled = !requireSelection || selections.Any(selected => selected)`. When the flag is off, this always enables the button, which is the current state, so nothing changes for existing callers. I keep the parallel-array design as it is. The click delegate still writes into `selections` first and then recomputes the button state from that same array, so what the button shows cannot drift from what `SelectedChoices` will return.

Here are two examples. Take choices ("a", false), ("b", false). Today the dialog opens with OK enabled, and pressing it completes with Some of an empty list. With `requireSelection` true, OK is disabled when the dialog opens. Checking "b" sets `selections[1]` to true and enables OK, and pressing OK completes with Some of ["b"]. Unchecking "b" disables OK again. Now take ("a", true), ("b", false) with the flag set. The show handler finds `selections[0]` true, so OK is enabled from the start, just as it is today.

There are edge cases. An empty choices list with `requireSelection` true leaves OK permanently disabled, and the user can only cancel. That is the correct reading of "at least one is required", and the result is None, the same as `CreateCancelationResult`. Back and outside-touch cancellation go through `CreateCancelationResult` unchanged, so they still return None. The guarded OK handler needs no extra check, because a disabled button cannot be clicked. I leave it as it is. Fragment recreation is a separate concern. The flag and `selections` live in fields set by the constructor, exactly like the rest of the state, so the flag is not more fragile than anything already there.

Some comments must match the new behaviour. The file header says OK completes with Some of the checked choices. That stays true, but it should mention that OK can be held back until something is checked. The comment above the buttons says an OK with nothing checked yields an empty list. That now holds only when no selection is required, and I reword it to say so. The `selections` field comment stays accurate. The new field and helper get short summaries in the same style as the rest of the file.

Tests should pin down several things with the flag off. The OK button is enabled when the dialog opens with nothing checked, and pressing it gives Some of an empty list. With the flag on, OK starts disabled when nothing is initially checked and enabled when something is. It follows each toggle in both directions. Pressing it after checking gives the checked choices in their original order. Cancel in both modes still gives None.

@@ -2,7 +2,8 @@
  * Shows a titled list of checkable choices and reports which ones are checked. The constructor
  * splits each (choice, initially checked) pair into two parallel collections. The dialog toggles
  * entries in the selections array as the user clicks. OK completes with Some of the checked
- * choices in their original order, and Cancel completes with None.
+ * choices in their original order, and Cancel completes with None. Optionally a selection can
+ * be required, in which case OK stays disabled while nothing is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,24 @@
         private readonly bool[] selections;
         private readonly IReadOnlyList<TChoice> choices;
         private readonly INameSelector<TChoice> nameSelector;
+        /// <summary>
+        /// When true, the OK button is only enabled while at least one choice is checked.
+        /// </summary>
+        private readonly bool requireSelection;
         
         public MultipleChoiceSelectionDialog(
             string title,
             IReadOnlyList<System.Tuple<TChoice, bool>> choices,
             INameSelector<TChoice> nameSelector,
-            TaskCompletionSource<Option<IReadOnlyList<TChoice>>> resultPromise)
+            TaskCompletionSource<Option<IReadOnlyList<TChoice>>> resultPromise,
+            bool requireSelection = false)
             : base(resultPromise)
         {
             this.title = title;
             this.choices = choices.Select(pair => pair.Item1).ToList();
             this.selections = choices.Select(pair => pair.Item2).ToArray();
             this.nameSelector = nameSelector;
+            this.requireSelection = requireSelection;
         }
 
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
@@ -47,17 +54,46 @@
 
             builder.SetTitle(title);
 
+            AlertDialog dialog = null;
+
             builder.SetMultiChoiceItems(
                 choices.Select(choice => nameSelector.GetName(choice)).ToArray(),
                 selections,
-                delegate(object sender, DialogMultiChoiceClickEventArgs e) { selections[e.Which] = e.IsChecked; });
+                delegate(object sender, DialogMultiChoiceClickEventArgs e)
+                {
+                    selections[e.Which] = e.IsChecked;
+                    UpdatePositiveButton(dialog);
+                });
             
-            // The lazy SelectedChoices sequence is copied into a list here. An OK with nothing
-            // checked yields Some of an empty list, distinct from the None that Cancel gives.
+            // The lazy SelectedChoices sequence is copied into a list here. Unless a selection is
+            // required, an OK with nothing checked yields Some of an empty list, distinct from the
+            // None that Cancel gives.
             builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { CompleteDialog(Option.Some((IReadOnlyList<TChoice>)SelectedChoices().ToList())); });
             builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { CompleteDialog(Option.None<IReadOnlyList<TChoice>>()); });
 
-            return builder.Create();
+            dialog = builder.Create();
+            // The buttons only exist once the dialog is shown, so the initial OK state is set then.
+            dialog.ShowEvent += (sender, e) => { UpdatePositiveButton(dialog); };
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Enables OK when no selection is required or at least one choice is checked. Does
+        /// nothing before the dialog and its buttons exist.
+        /// </summary>
+        private void UpdatePositiveButton(AlertDialog dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            Android.Widget.Button okButton = dialog.GetButton((int)DialogButtonType.Positive);
+            if (okButton != null)
+            {
+                okButton.Enabled = !requireSelection || selections.Any(selected => selected);
+            }
         }
 
         /// <summary>
